When a file is downloaded with progress, the caller hears nothing until the file has been saved, and then gets one report saying it is complete. On a large file or a slow connection this looks like a hang. Progress should be reported when a file starts and as it arrives, at most once per whole percent, with "complete" still reported only after saving. Files whose size the server does not state should behave as today. The separate size request made beforehand for every file should go, and a slow download should be abandoned only when data stops arriving.

DoDownLoad asks for the file with HttpCompletionOption.ResponseContentRead, so the awaited GetAsync does not return until the whole body is in memory. ReadAsByteArrayAsync then hands over bytes that are already there, the file is written, and only after that does progress get its single report, with stuff.Length given both as received and as total. The progress parameter therefore never carries progress, only completion.

There is a trace of a better intention. Before the downloads start, PerformDownLoad walks all items and awaits GetTotalBytes for each, adding the results to mTotalBytes, and the comment on that method says the size is needed for a displayed percentage. Yet the report in DoDownLoad uses only stuff.Length. The user waits for one extra request per file and gets no percentage in return.

The cause is the completion option, so that is where I start. With ResponseHeadersRead, GetAsync returns as soon as the headers are in, and I can read the body in pieces and count. The same response carries the content length, which makes the earlier round of requests pointless. I drop the loop, the method and the mTotalBytes field together, because the size now arrives with the download that needs it.

I consider keeping the earlier round and using its sum for one overall percentage across the list. That would change what a report means, since each one names a single TargetFileName, and the existing final report is clearly per file. DownLoadProgressPage passes a progress object to PerformDownLoad and relies on the present form, so I keep the same DownloadBytesProgress arguments in the same order and only send more of them.

The next decision is where the pieces go. Writing them straight to the path in the downloads folder would save memory, but a download that breaks halfway would leave a truncated file there, perhaps over a good older copy. Today File.Create runs only after the whole body has arrived. I keep that order by collecting the pieces in a MemoryStream and returning a byte array, so the writing code stays as it is. Memory use remains of the order of the file size, as it already is.

A report in which received equals total probably reads as "finished" to whoever displays it. Such a report must not go out before the file is on disk. So the reports made during reading are limited to receivedBytes below totalBytes, and the existing report after the write remains the only one where the two numbers match. For a file with content, an observer can treat equality as the signal that the file is saved.

Reporting after every read would be too much. Some handlers deliver small chunks, and each report probably ends up as work on the UI thread. I remember the last whole percent and report only when it rises. That bounds the number of reports per file however the network slices the data: one at the start, at most ninety-nine in between, and one at the end.

Take a file of 1,000,000 bytes with a stated length, and suppose every read fills the 81,920-byte buffer. The present lines give one report, 1,000,000 of 1,000,000, after saving. The new lines first give 0 of 1,000,000, then 81,920 at 8 percent, 163,840 at 16 percent, and so on to 983,040 at 98 percent. The thirteenth read completes the content and stays silent, and the report after saving follows, which makes fourteen in all. A 50,000-byte file that arrives in one read gives just two, the start and the end.

If the server sends no content length, there is no honest total to show. GetFileSize then returns 0, nothing is reported during reading, and the caller gets the single final report it gets now. A length beyond int.MaxValue is treated the same way, because the report is given int values and a wrapped number would be worse than none. The zero case also protects the percentage from a division by zero, so an empty file simply goes straight to its final report.

The stated length can also be wrong in the other direction, for instance if a platform handler unpacks compressed content but leaves the header alone. Then receivedBytes passes totalBytes, the in-between reports stop, and the final one uses the real length of what was read. I do not turn a mismatch into a failure, since the present lines make no such comparison and a download that works today should not start to fail.

Changing the completion option has a side effect on time limits. HttpClient applies its Timeout up to the point where GetAsync completes, so today it covers the whole body and a slow but healthy large file is cut off when it runs out. With headers only, the body would have no limit at all, and a dead connection could wait forever. I therefore restart a linked CancellationTokenSource with httpclient.Timeout before every read. The limit then applies to each wait for data and no longer to the total.

Cancellation keeps its outcome. The linked source includes the caller's token, it is passed to ReadAsync and checked again after each read, and both a cancel and a stall surface as OperationCanceledException, which DoDownLoad already catches to return false. One thing still has to be checked on the devices: whether the stream from BypassCacheHttpRequestHandler honours the token in the middle of a read, or only between reads.

The response now needs disposing. While the body was fully buffered this mattered little, but with headers only, an early return on an unsuccessful status would leave a connection open with unread content. A using block around the response covers that return, the normal path and any exception from the reading. DoDownLoadQuietly takes no progress argument and gains nothing from reading in pieces, so I leave it as it is, and LiteratureItemView, which uses the quiet route, notices no difference.

A test with a fake handler should pin down the order and the values: a start report with 0, strictly rising received counts below the total, and a last report with equal numbers made when the file already exists. It should also cover a response without a length giving exactly one report, a status failure giving none, and a cancel halfway returning false with no file written at the target path. That last case may now have produced some reports without a final one, so a display must not assume that every start is followed by an end. Counting the requests, one per file, guards against the size lookup coming back.

@@ -16,6 +16,11 @@
 /// then rarher than create a list and populate it, use the overloaded constructor that takes a single DwownLoadItem
 /// which performs the same action
 ///
+/// PerformDownLoad reports the progress of each file while it is arriving: once at the start,
+/// then each time another whole percent has come in, and a last time when the file has been saved.
+/// For a file with content, the bytes received equal the total only in that last report.
+/// If the server does not give the size of a file then only the last report is made
+///
 /// The PerformDownLoad subroutine has been written to be run asynchronously
 /// It is declared as async as it has in it awat calls to dwnload the files.
 /// because of this is has to return a type of Task
@@ -25,7 +30,8 @@
     public class DownLoads
     {
         private List<DownLoadItem> mDownLoadItems;
-        private Int64? mTotalBytes = 0;
+        // The most bytes taken from the server in one read
+        private const int cReadBufferSize = 81920;
         private int mReceivedBytes;
         private HttpClient httpclient;
 
@@ -37,47 +43,12 @@
         {
             mDownLoadItems = new List<DownLoadItem>() { inDownLoadItem };
         }
+        /// <summary>
+        /// Downloads all the files and reports the progress of each one as it arrives
+        /// A file is given up when no data arrives for the length of the HttpClient timeout,
+        /// the download as a whole may take longer than that
+        /// </summary>
         public async Task<bool> PerformDownLoad(System.IProgress<DownloadBytesProgress> progress, CancellationToken ct)
-        {
-            try
-            {
-                // Supports Xamaric Andriod, Windeos mbotile, Xamarinfiorms UWP
-                if (ct.IsCancellationRequested)
-                {
-                    this.CancelDownload(null, ct);
-                    return false;
-                }
-                httpclient = new HttpClient(new BypassCacheHttpRequestHandler(), true);
-                // create the total bytes
-                foreach (DownLoadItem itm in mDownLoadItems)
-                {
-                    mTotalBytes = mTotalBytes + await GetTotalBytes(itm);
-                }
-                // do the download
-                bool allDownloaded = true;
-                foreach (DownLoadItem itm in mDownLoadItems)
-                {
-                    if (!await DoDownLoad(itm, progress, ct))
-                    {
-                        allDownloaded = false;
-                    }
-                    if (ct.IsCancellationRequested)
-                    {
-                        this.CancelDownload(itm,ct);
-                        return false;
-                    }
-                }
-                httpclient.Dispose();
-               
-                return allDownloaded;
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-                return false;
-            }
-        }
-        public async Task<bool> PerformDownLoadQuietly(CancellationToken ct)
         {
             try
             {
@@ -92,7 +63,7 @@
                 bool allDownloaded = true;
                 foreach (DownLoadItem itm in mDownLoadItems)
                 {
-                    if (!await DoDownLoadQuietly(itm,ct))
+                    if (!await DoDownLoad(itm, progress, ct))
                     {
                         allDownloaded = false;
                     }
@@ -103,6 +74,7 @@
                     }
                 }
                 httpclient.Dispose();
+               
                 return allDownloaded;
             }
             catch (Exception ex)
@@ -111,27 +83,38 @@
                 return false;
             }
         }
-        // GetTotal Bytes retrieves the file siZE
-        // ncesserray so the percentage comulated for displayimg
-        private async Task<Int64?> GetTotalBytes(DownLoadItem itm)
-        {
-            try
-            {
-                Int64? fileSize = 0;
-                using (var response = await httpclient.GetAsync(itm.URL, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    if (!response.Content.Headers.ContentLength.HasValue)
-                    {
-                        fileSize = 0;
-                        return fileSize;
-                    }
-                    fileSize = response.Content.Headers.ContentLength;
-                }
-                return fileSize;
-            }
-            catch
-            {
-                return 0;
+        public async Task<bool> PerformDownLoadQuietly(CancellationToken ct)
+        {
+            try
+            {
+                // Supports Xamaric Andriod, Windeos mbotile, Xamarinfiorms UWP
+                if (ct.IsCancellationRequested)
+                {
+                    this.CancelDownload(null, ct);
+                    return false;
+                }
+                httpclient = new HttpClient(new BypassCacheHttpRequestHandler(), true);
+                // do the download
+                bool allDownloaded = true;
+                foreach (DownLoadItem itm in mDownLoadItems)
+                {
+                    if (!await DoDownLoadQuietly(itm,ct))
+                    {
+                        allDownloaded = false;
+                    }
+                    if (ct.IsCancellationRequested)
+                    {
+                        this.CancelDownload(itm,ct);
+                        return false;
+                    }
+                }
+                httpclient.Dispose();
+                return allDownloaded;
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+                return false;
             }
         }
         private void CancelDownload(DownLoadItem itm,CancellationToken ct)
@@ -159,6 +142,117 @@
         }
         // Perforing the download
         private async Task<bool> DoDownLoad(DownLoadItem itm, IProgress<DownloadBytesProgress> progress, CancellationToken ct)
+        {
+            try
+            {
+                if (ct.IsCancellationRequested == true)
+                {
+                    this.CancelDownload(itm, ct);
+                    return false;
+                }
+                // Create the full url asn Uri
+                var webClient = new Uri(itm.URL);
+
+                // createthe full path name to where we wiull save this file
+                DirectoryInfo downloadsfolder = Globals.GetDownloadsFolder();
+                string filpth = Path.Combine(downloadsfolder.FullName, itm.TargetFileName);
+                if (ct.IsCancellationRequested == true)
+                {
+                    this.CancelDownload(itm, ct);
+                    return false;
+                }
+                // Depending on the platform the Readasync actually does the Downlod as well as the cache
+                byte[] stuff;
+                // Only wait for the headers here, the content is read in pieces so the progress can be reported
+                var completionOption = HttpCompletionOption.ResponseHeadersRead;
+                //Prepare download file
+                using (var response = await httpclient.GetAsync(webClient, completionOption, ct))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+                    stuff = await ReadWithProgress(itm, response, progress, ct);
+                }
+                using (FileStream writer = File.Create(filpth))
+                {
+                    using (BinaryWriter w = new BinaryWriter(writer))
+                    {
+                        w.Write(stuff);
+                        w.Flush();
+                        writer.Flush();
+                        w.Close();
+                        writer.Close();
+                    }
+                }
+                // The file is saved, this is the report that says it is complete
+                progress?.Report(new DownloadBytesProgress(itm.TargetFileName, stuff.Length, stuff.Length));
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+                return false;
+            }
+        }
+        // Reads the content of one file and reports how much of it has arrived
+        // The content is collected in memory, so a download that stops half way never leaves
+        // a partial file in the downloads folder
+        private async Task<byte[]> ReadWithProgress(DownLoadItem itm, HttpResponseMessage response, IProgress<DownloadBytesProgress> progress, CancellationToken ct)
+        {
+            int totalBytes = GetFileSize(response);
+            int lastPercent = 0;
+            byte[] buffer = new byte[cReadBufferSize];
+            if (totalBytes > 0)
+            {
+                progress?.Report(new DownloadBytesProgress(itm.TargetFileName, 0, totalBytes));
+            }
+            using (var stallTimer = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            using (Stream source = await response.Content.ReadAsStreamAsync())
+            using (MemoryStream content = new MemoryStream())
+            {
+                while (true)
+                {
+                    // The HttpClient timeout stops at the headers, so start it again for every read
+                    stallTimer.CancelAfter(httpclient.Timeout);
+                    int count = await source.ReadAsync(buffer, 0, buffer.Length, stallTimer.Token);
+                    stallTimer.Token.ThrowIfCancellationRequested();
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    content.Write(buffer, 0, count);
+                    int receivedBytes = (int)content.Length;
+                    // Received equal to total is left for the report made after the file is saved
+                    if (receivedBytes < totalBytes)
+                    {
+                        int percent = (int)((Int64)receivedBytes * 100 / totalBytes);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress?.Report(new DownloadBytesProgress(itm.TargetFileName, receivedBytes, totalBytes));
+                        }
+                    }
+                }
+                return content.ToArray();
+            }
+        }
+        // Gets the file size from the response headers
+        // Returns 0 if the server does not give it, or if it is too big to be reported
+        private int GetFileSize(HttpResponseMessage response)
+        {
+            Int64? fileSize = response.Content.Headers.ContentLength;
+            if (!fileSize.HasValue || fileSize.Value > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)fileSize.Value;
+        }
+        private async Task<bool> DoDownLoadQuietly(DownLoadItem itm, CancellationToken ct)
         {
             try
             {
@@ -199,60 +293,6 @@
                         writer.Close();
                     }
                 }
-                progress?.Report(new DownloadBytesProgress(itm.TargetFileName, stuff.Length, stuff.Length));
-                return true;
-            }
-            catch (OperationCanceledException)
-            {
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex);
-                return false;
-            }
-        }
-        private async Task<bool> DoDownLoadQuietly(DownLoadItem itm, CancellationToken ct)
-        {
-            try
-            {
-                if (ct.IsCancellationRequested == true)
-                {
-                    this.CancelDownload(itm, ct);
-                    return false;
-                }
-                // Create the full url asn Uri
-                var webClient = new Uri(itm.URL);
-
-                // createthe full path name to where we wiull save this file
-                DirectoryInfo downloadsfolder = Globals.GetDownloadsFolder();
-                string filpth = Path.Combine(downloadsfolder.FullName, itm.TargetFileName);
-                if (ct.IsCancellationRequested == true)
-                {
-                    this.CancelDownload(itm, ct);
-                    return false;
-                }
-                // Depending on the platform the Readasync actually does the Downlod as well as the cache
-                byte[] stuff;
-                var completionOption = HttpCompletionOption.ResponseContentRead;
-                //Prepare download file
-                var response = await httpclient.GetAsync(webClient, completionOption, ct);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return false;
-                }
-                stuff = await response.Content.ReadAsByteArrayAsync();
-                using (FileStream writer = File.Create(filpth))
-                {
-                    using (BinaryWriter w = new BinaryWriter(writer))
-                    {
-                        w.Write(stuff);
-                        w.Flush();
-                        writer.Flush();
-                        w.Close();
-                        writer.Close();
-                    }
-                }
                 return true;
             }
             catch (OperationCanceledException)
